The audio tests cover the effects mute toggle, including whether it survives a restart, but nothing checks the music toggle, even though the file's header names both. A regression where the Music button mutes effects, fails to mute the music, or forgets its setting after a restart would go unnoticed. Add coverage for the music toggle matching what the effects toggle already has.

The file's header says the tests cover "the music and effects mute toggles". Only the effects toggle is actually exercised. MutingEffectsMutesThePlayingAndNextEffectButNotMusicAndHoldsAfterRestart clicks "Effects" and checks three things through Show. The label reads "Effects Off [Effects Off]". Both the playing LevelSuccess and the click's own ButtonClick are marked "(muted)". GameMusic is not. Then it calls Engine.Reset without clearing the saved preferences and checks that the muted state is still there. The music side of the same feature gets none of this. Muting music is the mirror image of muting effects, and a mix-up between the two channels or a missing save would pass every current test.

I want one new fact that mirrors the effects test with the roles swapped, and keeps its structure so the two read as a pair. It starts at home and clicks "Music". Show should then probably print "Music Off [Music Off]" for the button, following the same label-and-state pattern the effects button uses. It should also print "plays GameMusic (muted)". The interesting cross-check is the click's own sound. Clicking "Music" plays ButtonClick, which is an effect, so it must appear as "plays ButtonClick" and must not appear as "ButtonClick (muted)". That pins down that the music toggle leaves the effects channel alone. I could fold the music checks into the existing effects test instead, but that test is already long. A failure there would then not say which toggle broke.

For the restart half I follow the pattern the effects test documents. Engine.Errors is asserted empty before Engine.Reset, because Dispose only checks once at the end. The prefs file is deleted only in the constructor, so the second StartAtHome should read the muted music setting. After the restart I play LevelSuccess through AudioPlayerController.Instance. GameMusic should still show as "(muted)" and LevelSuccess should not, which also shows that the music setting has not been confused with the effects one. A second click on "Music" should give "Music On [Music On]" and no "(muted)" anywhere in the output. That ends the test in the same clean state as the effects test.

Take the first half as an example. Today, clicking "Music" is never asserted on, so a controller that muted ButtonClick instead of GameMusic would produce "plays ButtonClick (muted)" and "plays GameMusic", and no test would fail. With the new fact, that output fails on the missing "plays GameMusic (muted)" and on the forbidden "ButtonClick (muted)".

The summary's sentence "The second test restarts the engine..." and its claim that "the effects toggle is checked across a restart" become incomplete once a fourth test also restarts. I am rewording it to cover both toggles. The new test goes at the end of the class so the existing tests keep their order.

@@ -6,8 +6,8 @@
 /// <summary>
 /// Drives the audio pool through AudioPlayerController.Instance and the player's clicks, then reads
 /// the result back from what Show prints: the number of child sources, which clip each plays and
-/// whether it is muted. The second test restarts the engine partway through without clearing the
-/// saved preferences, so the effects toggle is checked across a restart.
+/// whether it is muted. The second and fourth tests restart the engine partway through without
+/// clearing the saved preferences, so the effects and music toggles are checked across a restart.
 /// </summary>
 public class AudioTests : GameTest
 {
@@ -89,4 +89,34 @@
         Player.Click("Resume");
         Assert.Contains("plays GameStart", Show());
     }
+
+    [Fact]
+    public void MutingMusicMutesOnlyTheMusicAndHoldsAfterRestart()
+    {
+        StartAtHome();
+        // The click's own ButtonClick is an effect, so it stays unmuted while the music is muted.
+        Player.Click("Music");
+        string shown = Show();
+        Assert.Contains("Music Off [Music Off]", shown);
+        Assert.Contains("plays GameMusic (muted)", shown);
+        Assert.Contains("plays ButtonClick", shown);
+        Assert.DoesNotContain("ButtonClick (muted)", shown);
+
+        // As in the effects test, errors are checked ahead of the Reset, and the restarted program
+        // reads the muted music setting saved by the first run.
+        Assert.Empty(Engine.Errors);
+        Engine.Reset();
+        StartAtHome();
+        AudioPlayerController.Instance.PlayClip(AudioClipRef.LevelSuccess);
+        shown = Show();
+        Assert.Contains("Music Off [Music Off]", shown);
+        Assert.Contains("plays GameMusic (muted)", shown);
+        Assert.Contains("plays LevelSuccess", shown);
+        Assert.DoesNotContain("LevelSuccess (muted)", shown);
+
+        Player.Click("Music");
+        shown = Show();
+        Assert.Contains("Music On [Music On]", shown);
+        Assert.DoesNotContain("(muted)", shown);
+    }
 }
